When the job status grid is bound again after a job has been selected, the selection stays on the same row position, not on the same job. If the rows have moved or changed, another job is highlighted while the file import status panel stays open, so an operator can read one job's files against another's name. After a rebind, the selection should stay with the chosen job wherever its row now is, and clear with the panel closed if that job is no longer listed. The panel should also start closed on first load. Grids without data keys, the filter and Close should otherwise behave as now.

The file import panel only makes sense next to one selected job, yet nothing in the page ties the two together once the job grid is bound again. Selecting a job just turns pn_gvFileImportStatus on. What remains of the choice is the SelectedIndex of gv_SSISJobStatus, and that is a row position. A position says nothing about which job sits there after the next bind.

GridView keeps SelectedIndex through a rebind. If the rows come back in another order, or a different page of rows arrives, the same position is highlighted for whatever job now occupies it. The data bound handler is the one point in this page that runs after every bind, and today it finishes once it has dealt with the link buttons. It never asks whether the highlighted row is still the one the user picked.

Take a grid whose rows carry the keys 11, 12 and 13, and a user who selects job 12, so SelectedIndex is 1. A new job 14 then arrives at the top, and the grid binds as 14, 11, 12, 13. Under the present lines SelectedIndex is still 1, job 11 is highlighted, and the file panel is still open. With the new lines the handler sees that row 1 has key 11, finds key 12 in row 2, and sets SelectedIndex to 2.

The second example is a job that leaves the list. Job 12 is selected at index 1, and the next bind brings 21, 22 and 23. Today index 1 now means job 22, again with the panel open. With the new lines no row matches key 12, so SelectedIndex becomes -1, the remembered key is dropped and the panel is hidden. Closing is the honest result here, because there is no row left that the panel could belong to.

To do this the page has to remember which job was chosen, not where it was. The grid's DataKeys are the natural identity, so I store the key values of the selected row when the selection event fires. I keep them in ViewState because the rebind may happen on a later request. GridView already carries its own data keys across postbacks, so storing one row's key values asks nothing new of their types.

I considered simply clearing the selection on every rebind. It is shorter, but it would throw away a perfectly good selection whenever the grid refreshes with the same rows, and the operator would have to open the panel again. It could even close the panel straight after a selection if the grid is bound late in the same request. Following the job costs a few more lines and avoids both.

The other tempting route is the grid's own persisted selection setting. That is tied to how the grid is declared and to the data keys being set there, and it would not by itself close the file panel when the job disappears. The panel is this page's concern, so the decision belongs in the code that shows and hides it.

I compare all the key values, not only the first. If the grid uses a compound key, say a job and a run, matching the first part alone could move the selection to a different run of the same job. Object.Equals handles null parts as well. The current position is tested first, so the common refresh with unchanged rows returns at once, and a repeated key does not pull the selection upwards.

I also have to allow for a grid that declares no data keys. The file list is probably driven by the grid's selected value, which would need them, but that still has to be checked against the markup. Without keys the lookup gives null, nothing is remembered, and the handler leaves SelectedIndex alone. Such a grid then behaves exactly as it does today, which is better than an exception or a panel that closes for no clear reason.

The Close command needs its order changed. At present it hides the panel, calls DataBind and only then sets SelectedIndex to -1. With a handler that follows the remembered job, that bind would look for a selection the user has just dismissed, and the remembered key would outlive the close. So the panel, the index and the key are all reset first, and the bind then runs with nothing selected. The visible outcome of Close is the same as before.

The dropdown handler already does the right thing by clearing the index and hiding the panel, because a new filter starts a new list. It must now forget the remembered job too. Since the same three steps are needed there, in Close and when a job has vanished, I put them in one small method, CloseFileImportStatus. That way no path can reset two of the three and leave the last one behind.

On first load the comment says that only the results grid is available, but the lines there only switch the job panel on. Whether the file panel starts hidden is left to its declaration. Setting it to false at that point makes the comment true and gives the rule a clean start: no job selected, no file panel. If the markup already hides it, the assignment changes nothing.

Inside the selection handler I record the key before the panel is shown, within the existing try block. If reading the key fails, the existing catch reports it and this handler does not go on to show the panel. The message text stays as it is. Setting SelectedIndex from code does not raise the selection event, so moving the selection during a bind cannot loop back into this handler.

A test should select a job, rebind with its row moved, and check that the index follows it and the panel stays open. A second should rebind without that job and expect -1 and a hidden panel. Others worth having are a rebind with identical rows, a compound key where only the first part matches, a grid without data keys, and Close followed by another bind. One point to check in the running page is that the file list keeps showing the same job after its row has moved.

@@ -51,6 +51,8 @@
 
             #region Visible
             //Only Searching results grid will be available when pge loads 
+            // No job is selected yet, so there is nothing the file panel could belong to.
+            pn_gvFileImportStatus.Visible = false;
 
 
             pn_gvSSISJobStatus.Visible = true;
@@ -91,8 +93,107 @@
             //Else keep visible Button 
 
         }
-    }
-
+
+        // SelectedIndex is only a row position, so after a rebind it can point at another job.
+        RestoreJobSelection();
+    }
+
+
+    #region Selected job tracking
+    /// <summary>
+    /// Key values of the job whose files are shown, null if no job is selected or the grid has no data keys
+    /// </summary>
+    private object[] SelectedJobKey
+    {
+        get { return (object[])ViewState["SelectedJobKey"]; }
+        set { ViewState["SelectedJobKey"] = value; }
+    }
+
+    /// <summary>
+    /// Used to read all key values of one row of the SSIS job status grid
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    /// <returns>The key values, or null if the row has no data key</returns>
+    private object[] GetJobKey(int rowIndex)
+    {
+        DataKeyArray dataKeys = gv_SSISJobStatus.DataKeys;
+
+        if (rowIndex < 0 || rowIndex >= dataKeys.Count)
+        {
+            return null;
+        }
+
+        DataKey dataKey = dataKeys[rowIndex];
+        object[] jobKey = new object[dataKey.Values.Count];
+        for (int i = 0; i < jobKey.Length; i++)
+        {
+            jobKey[i] = dataKey[i];
+        }
+        return jobKey;
+    }
+
+    /// <summary>
+    /// Used to check if a row shows the remembered job, every part of the key has to match
+    /// </summary>
+    /// <param name="rowIndex"></param>
+    private bool IsSelectedJob(int rowIndex)
+    {
+        object[] selectedKey = SelectedJobKey;
+        object[] jobKey = GetJobKey(rowIndex);
+
+        if (selectedKey == null || jobKey == null || jobKey.Length != selectedKey.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < jobKey.Length; i++)
+        {
+            if (!Object.Equals(jobKey[i], selectedKey[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Used after a rebind to keep the selection on the same job, or to close the file panel if the job is gone
+    /// </summary>
+    private void RestoreJobSelection()
+    {
+        // Without a remembered key the job cannot be recognised, so the selection is left alone.
+        if (gv_SSISJobStatus.SelectedIndex < 0 || SelectedJobKey == null)
+        {
+            return;
+        }
+
+        if (IsSelectedJob(gv_SSISJobStatus.SelectedIndex))
+        {
+            return;
+        }
+
+        for (int rowIndex = 0; rowIndex < gv_SSISJobStatus.Rows.Count; rowIndex++)
+        {
+            if (IsSelectedJob(rowIndex))
+            {
+                gv_SSISJobStatus.SelectedIndex = rowIndex;
+                return;
+            }
+        }
+
+        CloseFileImportStatus();
+    }
+
+    /// <summary>
+    /// Used to clear the job selection, forget the job and hide its file import status
+    /// </summary>
+    private void CloseFileImportStatus()
+    {
+        gv_SSISJobStatus.SelectedIndex = -1;
+        SelectedJobKey = null;
+        pn_gvFileImportStatus.Visible = false;
+    }
+    #endregion
 
     #region dd_OnSelectedIndexChanged
     /// <summary>
@@ -104,12 +205,9 @@
     {
 
         pn_gvSSISJobStatus.Visible = true; //Enable SSIS status result !
-        // A SelectedIndex of -1 clears the selection, because the previously selected job may not
-        // be in the newly filtered list.
-        gv_SSISJobStatus.SelectedIndex = -1; //Clear gv_SSISJobStatus Grid if any selection since need to show all Dropdown selection
-        // The file panel belongs to the old selection, so it is hidden until a job is picked
-        // again.
-        pn_gvFileImportStatus.Visible = false; //Make sure file import statusnot enabled.
+        // The previously selected job may not be in the newly filtered list, so the selection and
+        // its file panel are cleared until a job is picked again.
+        CloseFileImportStatus();
 
     }
     #endregion
@@ -126,6 +224,9 @@
         {
             //Enable SSIS job status result
             pn_gvSSISJobStatus.Visible = true;
+
+            //Remember the job itself, its row can move when the grid is bound again
+            SelectedJobKey = GetJobKey(gv_SSISJobStatus.SelectedIndex);
 
             //Enable selected  file status rsult
             pn_gvFileImportStatus.Visible =  true;          
@@ -153,15 +254,12 @@
                 //Enable SSIS job status result
                 pn_gvSSISJobStatus.Visible = true;
 
-                //Disable File Status Grid
-                pn_gvFileImportStatus.Visible = false;
+                //Disable File Status Grid and clear selection before the rebind, so that the
+                //DataBound handler does not look for the closed job
+                CloseFileImportStatus();
 
                 //Rebind SSIS job status grid.
                 gv_SSISJobStatus.DataBind();
-
-                //Clear Selection Since operation is perfromed 
-
-                gv_SSISJobStatus.SelectedIndex = -1;
            
                 // Rebinding runs the DataBound handler again, so zero-count links stay hidden in
                 // the refreshed list.
